The weapon upgrade panel's delayed reveal misbehaves when the inventory changes twice within half a second. Each rebuild schedules a reveal that later works out cell positions from the counts it saw, even if a newer rebuild has packed the types differently since. The older reveal can then write one type's count under another type's icon, or make a reset cell visible again. Separately, a cell that is waiting to be revealed can already be clicked while invisible. Only the latest rebuild's pending reveals should apply, and a cell should become clickable only when it is shown.

The panel rebuilds in UpdateUpgradeCells whenever it is enabled or the inventory changes. It reads the quantity each visible cell shows into wasEnabled, resets every cell, counts spare modules per type, and packs the present types into cells 0, 1, 2 and so on in enum order. A type that was not visible before stays hidden. A type whose count rose keeps its old number. After that the rebuild always starts AddValues with the old and new count arrays. Half a second later AddValues walks the types again and recomputes which cell each type landed in, by advancing slot only for types with a non-zero new count. It then reveals the cell or writes the higher count.

The weakness is that AddValues trusts its own copy of the counts and not the cells as they currently are. Nothing stops an older AddValues when a newer rebuild happens. If a type drops out between the two rebuilds, the packing shifts. When the old coroutine wakes, it writes into whatever cell now occupies the slot it computed. It can also switch on the renderer of a cell that ResetCell has just hidden.

Here is a concrete case, assuming Clip comes before Damage in the enum. Cell 0 shows Damage "2" and Clip is absent. An update brings one spare Clip, and Damage goes to 3. Rebuild A puts Clip in cell 0, hidden, and Damage in cell 1, showing "2", then schedules A with old {0, 2} and new {1, 3}. Within half a second the Clip module is used, and rebuild B runs. It reads was[Damage] = 2, moves Damage into cell 0 still showing "2", resets cell 1, and schedules B. Now A wakes. Clip has a new count of 1 against an old count of 0, so A enables cell 0 and writes "1" into it, and cell 0 now carries the Damage icon. Damage has 3 against 2, so A enables cell 1 and writes "3" into it, although cell 1 is supposed to be empty. B then fixes cell 0 to "3", but cell 1 stays visible as a ghost with a stale sprite and a disabled collider. Worse, the next rebuild reads that ghost's stale ModuleType as a shown cell, so wasEnabled can take its value from the wrong cell.

The Clip removal in that example is easy to trigger, because of the second weakness. The rebuild enables the collider and calls InteractiveSet(true, false) on every cell it fills, including a new type's cell that stays invisible until AddValues. So the player can click an empty-looking spot and insert a module. WeaponUpgradeCell.activateThis only gates the animation on the renderer. It does not gate the insert.

My fix is a generation number on the panel. UpdateUpgradeCells increments it once it has an inventory, and the rebuild passes the value it got to AddValues. After its wait, AddValues does nothing unless that value is still current. OnDisable also increments it, so a panel being switched off is not touched afterwards. Dropping a stale reveal loses nothing. Any newer rebuild read the labels as they stood when it ran, so a held-back rise still shows the old number, and a cell still waiting to be revealed still counts as 0. The newer rebuild therefore schedules the same rise or reveal against its own packing. After a disable, the rebuild in OnEnable does the same.

I considered StopCoroutine, but a counter needs no stored handle and behaves the same in every engine version this code might run under. The code still uses the old renderer and collider shortcut properties. A counter also covers the case where only the component is disabled: a running coroutine keeps going in that case, and it should still stand down.

I also stop AddValues from recomputing slots. The rebuild already knows exactly which cell it held back and what number that cell should end up showing. So it records those pairs in two lists, and AddValues simply applies them. This removes the duplicated packing walk, which could otherwise drift from the rebuild's own loop if either changed. The coroutine is started only when something was held back, and the comment above it says so. The generation bump still cancels older reveals even when no new one is started.

For the clickability issue I add ShowCell, the counterpart of ResetCell. It enables the renderer and collider, calls InteractiveSet(true, false), and writes and shows the quantity label. The rebuild now sets the message, sprite and ModuleType on every filled cell. It calls ShowCell only for types that were visible before, using Math.Min of the new and old counts. That reproduces the old rule: a rise keeps the old number, and an equal or lower count shows at once. Any type whose count exceeds its old value goes into the held lists. AddValues calls ShowCell on those cells, so a new type's cell gets its collider and interaction only when it appears. A risen cell is shown twice, and calling InteractiveSet twice mirrors the old code, which called it once per rebuild anyway.

The old rebuild condition reduces to the same thing. Since the loop skips zero counts, `upgradeCounts[i] <= wasEnabled[i] || wasEnabled[i] > 0` is true exactly when the old value is above zero. The inner `upgradeEnumVal > 0` test was always true. So the visible behaviour for shown types stays the same, and the only difference there is the order of the Message assignment and InteractiveSet. I set the message first, which only makes the message ready before the cell becomes interactive.

With the new lines, the example above plays out like this. Rebuild A holds cell 0 (Clip, 1) and cell 1 (Damage, 3) at generation n, and leaves the Clip cell unclickable. Rebuild B, triggered by some other inventory change, moves to generation n+1. It shows Damage "2" in cell 0 and holds cell 0 with 3. When A wakes it sees n differs from n+1 and returns. B writes "3" into cell 0, and cell 1 stays hidden. In a quick double rise, 1 to 2 to 3, the label now goes straight from "1" to "3" instead of passing through "2", which is correct since 3 is the real count.

Callers see little difference. ModuleTweens iterates UpgradeCells, probably to find the cell that matches a module, and the array and its cells are unchanged. The differences are that a hidden, not-yet-revealed cell no longer responds to clicks, and that stale reveals no longer land. AddValues is private, so changing its parameters affects nothing outside. The header comment about old state and 0.5 seconds stays true, and the wasEnabled comment about hidden cells counting as 0 also stays true. I rewrite the loop comments to match the new structure.

There are edge cases. A rebuild with no inventory returns before the bump, so a pending reveal from a valid earlier rebuild still applies, which is right since nothing changed. A disable followed quickly by an enable cancels the old reveal, and the enable's rebuild schedules a fresh one. If the GameObject is deactivated, the engine stops the coroutine anyway, and the bump is harmless. The held lists are allocated per rebuild and captured by that rebuild's coroutine, so a later rebuild cannot disturb them.

A test should cover several cases. Two inventory updates within half a second where a present type disappears: after the wait, only the cells the second rebuild filled are visible, each with its own icon and count. A new type's cell must have its collider disabled until the reveal and enabled after it. Disabling the panel during the wait must leave the cells untouched. A single rise from 2 to 3 must still read "2" first and "3" after half a second.

@@ -87,6 +87,13 @@
     /// </summary>
     private int[] UpgradeSprites = new int[5];
 
+    /// <summary>
+    /// Bumped on every rebuild and whenever the panel is disabled. A pending AddValues only applies
+    /// its reveals while the number it was started with is still current, because any later
+    /// rebuild may have packed other types into the same cells.
+    /// </summary>
+    private int _rebuildGeneration;
+
     private void Awake()
     {
         tk2dSprite sprite = this.UpgradeCells[0].GetComponent<tk2dSprite>();
@@ -107,6 +114,9 @@
     private void OnDisable()
     {
         events_manager.InventoryUpdate -= OnInventoryUpdate;
+        // Drops any reveal still waiting; the rebuild in OnEnable reads the labels as they stand
+        // and schedules the outstanding reveals again.
+        _rebuildGeneration++;
     }
 
     /// <summary>
@@ -147,12 +157,36 @@
         this.UpgradeCells.ToList().ForEach(x => ResetCell(x));
     }
 
+    /// <summary>
+    /// Makes a cell visible and clickable with the given quantity; a cell only becomes
+    /// interactive here, so a cell waiting for its reveal cannot be clicked while hidden.
+    /// </summary>
+    private void ShowCell(WeaponUpgradeCell cell, int quantity)
+    {
+        GameObject go = cell.gameObject;
+
+        go.renderer.enabled = true;
+        go.collider.enabled = true;
+        go.GetComponent<DMObjectAccess>().InteractiveSet(true, false);
+
+        cell.QuantityLabel.text = quantity.ToString();
+        cell.QuantityLabel.Commit();
+        cell.QuantityLabel.renderer.enabled = true;
+    }
+
     public void UpdateUpgradeCells()
     {
         Inventory inv = GetInventory();
         if (inv == null) {
             return;
         }
+
+        // Any reveal still pending from an earlier rebuild belongs to the old packing of the cells
+        // and must not touch them any more.
+        int generation = ++_rebuildGeneration;
+        // Cells held back for AddValues, with the quantity each should end up showing.
+        List<WeaponUpgradeCell> heldCells = new List<WeaponUpgradeCell>();
+        List<int> heldCounts = new List<int>();
 
         // Holds the quantity each type was showing before this rebuild, indexed by module type;
         // hidden cells count as 0. int.Parse requires a shown cell's label to hold a number.
@@ -188,69 +222,48 @@
             WeaponUpgradeCell cell = this.UpgradeCells[count];
 
             DMObjectAccess dma = cell.GetComponent<DMObjectAccess>();
-            dma.InteractiveSet(true, false);
             dma.Message = "#Upgrade_" + Enum.GetName(typeof(WeaponModuleType), (WeaponModuleType)i);
-            // A type that was already shown is displayed at once, while a new type (old value 0)
-            // stays hidden until AddValues shows it; an equal or lower count is shown outright, so
-            // 3 falling to 2 reads "2" now.
-            if (upgradeCounts[(int)i] <= wasEnabled[(int)i] || wasEnabled[(int)i] > 0) {
-                cell.renderer.enabled = true;
-                if (upgradeEnumVal > 0) {
-                    // A risen count keeps the old number for now, so 2 rising to 3 reads "2" until
-                    // AddValues writes "3".
-                    if (upgradeCounts[(int)i] > wasEnabled[(int)i] && wasEnabled[(int)i] > 0) {
-                        cell.QuantityLabel.text = wasEnabled[(int)i].ToString();
-                        cell.QuantityLabel.Commit();
-                        cell.QuantityLabel.renderer.enabled = true;
-                    }
-                    else {
-                        cell.QuantityLabel.text = upgradeEnumVal.ToString();
-                        cell.QuantityLabel.Commit();
-                        cell.QuantityLabel.renderer.enabled = true;
-                    }
-                }
-            }
-            cell.collider.enabled = true;
             cell.GetComponent<tk2dSprite>().spriteId = UpgradeSprites[i];
             cell.SetModuleType((WeaponModuleType)i);
+
+            // A type that was already shown is displayed and clickable at once. A risen count keeps
+            // the old number for now, so 2 rising to 3 reads "2" until AddValues writes "3"; an
+            // equal or lower count is shown outright, so 3 falling to 2 reads "2" now.
+            if (wasEnabled[i] > 0) {
+                ShowCell(cell, Math.Min(upgradeEnumVal, wasEnabled[i]));
+            }
+            // A new type (old value 0) stays hidden and cannot be clicked until AddValues shows it;
+            // it and every risen count are held back for AddValues.
+            if (upgradeEnumVal > wasEnabled[i]) {
+                heldCells.Add(cell);
+                heldCounts.Add(upgradeEnumVal);
+            }
             count++;
         }
 
-        // Runs after each rebuild to apply the rises held back above.
-        StartCoroutine(AddValues(wasEnabled, upgradeCounts));
-    }
-
-    System.Collections.IEnumerator AddValues(int[] oldValues, int[] newValues)
+        // Runs only when something was held back above, to apply it once the flown icon arrived.
+        if (heldCells.Count > 0) {
+            StartCoroutine(AddValues(generation, heldCells, heldCounts));
+        }
+    }
+
+    System.Collections.IEnumerator AddValues(int generation, List<WeaponUpgradeCell> cells, List<int> counts)
     {
         var time = Time.realtimeSinceStartup + 0.5f;
         while (Time.realtimeSinceStartup < time) {
             yield return null;
         }
 
-        // Walks the types in the same order as the rebuild and advances slot only for types
-        // present, so slot lands on the same cell each type was given.
-        int slot = 0;
-        for (int i = 0; i < oldValues.Length; i++) {
-            var cnt = newValues[i];
-            if (cnt == 0) {
-                continue;
-            }
-
-            WeaponUpgradeCell cell = this.UpgradeCells[slot];
-
-            // Only rises are applied here; unchanged and lower counts were already final after the
-            // rebuild.
-            if (newValues[i] > oldValues[i]) {
-                cell.renderer.enabled = true;
-                if (cnt > 0) {
-                    cell.QuantityLabel.text = cnt.ToString();
-                    cell.QuantityLabel.Commit();
-                    cell.QuantityLabel.renderer.enabled = true;
-                }
-            }
-
-            slot++;
-
+        // A rebuild or a disable since this reveal was scheduled has repacked or reset the cells;
+        // that rebuild scheduled its own reveals from the labels it found, so this one is dropped.
+        if (generation != _rebuildGeneration) {
+            yield break;
+        }
+
+        // Only the held-back cells are touched; unchanged and lower counts were already final
+        // after the rebuild.
+        for (int i = 0; i < cells.Count; i++) {
+            ShowCell(cells[i], counts[i]);
         }
     }
 }
